Tidy up the mouse handling for the noise-threshold lines. The test for whether the pointer is over a threshold line is written out twice, once for mouse-down and once for hovering. The conversion between a bound's value and its screen Y is spelled out by hand in one direction for grabbing and in the other for dragging, so the two formulas can drift apart unnoticed. Each rule should be stated once, with the two conversions kept together, and the leftover nested blocks should go. Grabbing, dragging and the hover cursor must behave exactly as they do now.

Two pieces of knowledge are scattered through the mouse handlers. The first is what counts as being over a threshold line: mouse-down and the hover branch of mouse-move both call VisualTreeHelper.HitTest with the chart and the pointer position, then check whether VisualHit is a NoisyBoundedVisual. The second is the vertical scale of the chart. Mouse-down turns BoundedValue1 into a screen Y through Y2, YMin and YUnit, and the drag code turns a screen Y back into a value through the same three fields.

The scale worries me more. The two formulas are inverses, and only a comment in mouse-down says so. If someone adjusts one, say for an offset, and misses the other, dragging still looks right but the wrong line may be picked at press time. Because the bounds mirror each other about zero, grabbing the wrong one makes the lines swap sides as soon as the pointer moves, which is a confusing symptom to trace back to a formula in another handler.

I want three small private methods: HitTestLine for the hit test, and ValueToY and YToValue side by side for the scale, under a comment saying they are inverses. I could merge only the hit test, since that is the literal duplication, but that leaves the riskier pair apart. Moving the conversions onto the chart's info object would arguably be a better home, but that reaches beyond this class, and whether other decorators want the same thing would still have to be checked. Private methods here are enough.

HitTestLine returns the visual itself rather than a bool, because mouse-down stores it in mouseCapturedVisual while hovering only needs to know whether there is one. A cast with as followed by a null comparison gives the same answer as the present is check. The parameter can be MouseEventArgs, since MouseButtonEventArgs derives from it and both handlers only need GetPosition. HitTest can return null, and reading VisualHit from that throws today; I keep that as it is, because changing it would be a behaviour change and not part of this tidy-up.

One shortcut in mouse-down is tempting and wrong: assigning the result of HitTestLine straight to mouseCapturedVisual. Today a press that misses the lines leaves that field alone, so pressing a second button away from the line during a drag does not end the drag. Assigning null on a miss would. So I hold the result in a local and only store it when it is not null, and isBoundValue1 is likewise only touched on a hit. The true/false branches then reduce to assigning the comparison directly, still with a strict less-than 4.

The scale used in the drag comment makes a good check: Y2 = 300, YUnit = 0.5, YMin = -50. With BoundedValue1 at 30, the present mouse-down formula gives 300 - (30 + 50) / 0.5 = 140, and ValueToY(30) gives the same 140. A hit at Y = 143 is 3 pixels away and picks the first line; a hit at Y = 144 is exactly 4 away and falls to the mirrored one, before and after. In the other direction a pointer at Y = 100 gives (300 - 100) * 0.5 - 50 = 50 both in the present line and through YToValue, and the clamping that follows keeps working on v as it does now.

The hover branch also carries a bare block around its if statement, left with misaligned closing braces. Once the hit test is a single call, that block has no purpose, so I drop its opening and closing brace together and the remaining braces line up with the statements they close. The cursor assignments, the Handled flag and the early return stay where they are.

Nothing public changes. The main panel sets LineBrush on these decorators and keeps them in a dictionary, and neither touches the mouse handlers. A test should pin the round trip, that YToValue(ValueToY(30)) returns 30 on the scale above, and the 4-pixel boundary on both sides; since the methods are private, it would probably have to go through simulated mouse events. A press that misses during a drag deserves a case too.

@@ -84,24 +84,13 @@
         private void chart_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             //判断是否被鼠标时间
-            HitTestResult hitTestResult = VisualTreeHelper.HitTest(Chart, e.GetPosition(Chart));
-            {
-                if (hitTestResult.VisualHit is NoisyBoundedVisual)
-                {
-                    mouseCapturedVisual = hitTestResult.VisualHit as NoisyBoundedVisual;
-                    // Converts BoundedValue1 to a screen Y by inverting the mouse-move mapping. If
-                    // the press lies within 4 pixels of that line, that line is grabbed; otherwise
-                    // the mirrored line is assumed.
-                    double value1 = Chart.ChartInfo.Y2 - (BoundedValue1 - Chart.ChartInfo.YMin) / Chart.ChartInfo.YUnit;
-                    if (Math.Abs( e.GetPosition(Chart).Y - value1)<4)
-                    {
-                        isBoundValue1 = true;
-                    }
-                    else                    {
-                        isBoundValue1 = false;
-                    }
-
-                }
+            NoisyBoundedVisual hitVisual = HitTestLine(e);
+            if (hitVisual != null)
+            {
+                mouseCapturedVisual = hitVisual;
+                // If the press lies within 4 pixels of the BoundedValue1 line, that line is
+                // grabbed; otherwise the mirrored line is assumed.
+                isBoundValue1 = Math.Abs(e.GetPosition(Chart).Y - ValueToY(BoundedValue1)) < 4;
             }
         }
 
@@ -114,7 +103,7 @@
                 // Maps the pointer's screen Y back to a data value. For example, with Y2 = 300,
                 // YUnit = 0.5 and YMin = -50, a pointer at Y = 100 gives (300 - 100) * 0.5 - 50 =
                 // 50, which is then clamped to YDataMin..YDataMax.
-                double v = (Chart.ChartInfo.Y2 - pos.Y) * Chart.ChartInfo.YUnit + Chart.ChartInfo.YMin;             
+                double v = YToValue(pos.Y);
                 if (v > Chart.ChartInfo.YDataMax)
                 {
                     v = Chart.ChartInfo.YDataMax;       
@@ -153,9 +142,7 @@
                 if (e.LeftButton == MouseButtonState.Released)
                 {
                 //判断是否被鼠标时间
-                    HitTestResult hitTestResult = VisualTreeHelper.HitTest(Chart, e.GetPosition(Chart));
-                {
-                    if (hitTestResult.VisualHit is NoisyBoundedVisual)
+                    if (HitTestLine(e) != null)
                     {
                         if (Chart.Cursor != Cursors.SizeNS)
                             Chart.Cursor = Cursors.SizeNS;
@@ -169,7 +156,25 @@
                     }
                 }
             }
-            }
+        }
+
+        /// <summary>
+        /// Returns the threshold visual under the pointer, or null when another visual is hit.
+        /// </summary>
+        private NoisyBoundedVisual HitTestLine(MouseEventArgs e)
+        {
+            return VisualTreeHelper.HitTest(Chart, e.GetPosition(Chart)).VisualHit as NoisyBoundedVisual;
+        }
+
+        // ValueToY and YToValue are inverses of each other and must be changed together.
+        private double ValueToY(double value)
+        {
+            return Chart.ChartInfo.Y2 - (value - Chart.ChartInfo.YMin) / Chart.ChartInfo.YUnit;
+        }
+
+        private double YToValue(double y)
+        {
+            return (Chart.ChartInfo.Y2 - y) * Chart.ChartInfo.YUnit + Chart.ChartInfo.YMin;
         }
 
 
